The history view of military statistics always shows the same six unit groups, in the same order, each with a caption taken straight from the common unit type texts. A derived view can already relabel the reinforcement group, but it cannot leave out, reorder or relabel unit groups without repeating the whole fill. Let a derived view decide which unit groups appear, in what order and under what caption, and let a single unit group be built on its own. Asking for a unit type that has no statistics here should fail clearly. The existing view must show exactly what it shows today.

The unit part of FillStatistics is six consecutive calls to CreateUnitStatistic, one each for Infantry, Rangers, Cavalry, Killers, Siege and Scouts. Each call passes the helper, a caption and six pairs of statistic and label. Nothing in that block asks the class what it wants: the set of groups, their order and their captions are all literals in the body of the method.

That sits badly with the rest of the design. The reinforcement caption comes from a protected virtual method that returns Language.Common.Reinforcement, so the class clearly expects views to derive from it and adjust texts. The unit captions are read directly from Language.Units_Dialog.UnitTypes at each call, so the same adjustment is impossible there. A derived view that wants only some unit groups has just one way out, which is to override FillStatistics and repeat everything else it does as well.

Three things therefore have to come out of the method body: the list of unit types, the caption of a unit type, and the mapping from a unit type to its statistics and labels. The first two are decisions a view may want to make, so they become protected virtual methods. The third is plain knowledge about the statistics, so it becomes an ordinary public method beside the other creating methods.

For the list I choose a method, GetUnitGroups, that returns an array of UnitGroup. FillStatistics walks it and builds one group per entry. An array carries both choice and order in one value, which a set of yes or no hooks per unit type would not do. Six separate virtual methods, one per group, would allow leaving a group out by overriding it with an empty body, but reordering would still mean rewriting the caller.

For the caption, GetUnitCaptionText takes the unit type and returns the same UnitTypes entry that is used now. One method with a parameter is enough, because the lookup is identical for all six types. A derived view can handle the one type it wants to rename and pass the rest to the base method.

The mapping goes into a two-argument overload of CreateUnitStatistic that switches on the unit type and calls the existing long form. I keep that long form with its signature untouched, since other code may call it with its own statistics. The two overloads differ widely in argument count, so an existing call cannot bind to the new one by accident.

Take the existing view first. Under the present lines the first unit group gets the caption UnitTypes[(int)UnitGroup.Infantry] and the statistics Train_Inf, Lost_Inf, Rec_Inf, StorageCapacityInfantry, ErasedInfantry and Destroyed_Inf. Under the new lines the first entry of the array is Infantry, the caption method indexes UnitTypes with the same value, and the switch passes the same six statistics with the same labels. The following entries are Rangers, Cavalry, Killers, Siege and Scouts, which is today's order.

Now take a derived view that wants Siege first, then Cavalry, and nothing else. Today the inherited fill gives it all six groups with Cavalry third and Siege fifth, and nothing it can override changes only that. With the new lines it returns those two values from GetUnitGroups and gets exactly two unit groups, the siege one first, while the rest of the fill is inherited as it stands.

An empty array is a legitimate answer too. The loop body never runs and the view has no unit groups at all, which suits a view concerned only with battles and espionage. A repeated entry gives the same group twice; I see no reason to forbid that, because the array is written by a developer who sees the result at once.

The switch needs an answer for a value it does not describe. UnitGroup probably has, or may one day gain, members beyond these six. Returning null would make a missing group look like a layout fault, and the caller of the public method would receive a null it has no reason to expect. I throw ArgumentOutOfRangeException with the parameter name instead. None of the six default entries can reach that branch, so the existing view is not exposed to it.

The storage capacity rows need care while they move. Each takes its label from Statistics_List at the integer value of the same StatisticType that supplies the number, and the present comment warns that the list has to follow the enum's order. That dependency does not change, so the warning travels with the calls and now sits in the new overload. I leave the lookup itself alone, since the request concerns which groups appear and how they are named.

The comment at the top of the source also needs attention. It promises six groups by unit type and says that groups are created in the same order as the calls. The count becomes a default, not a rule, and the order of the unit groups is set by the array, so both sentences have to say so.

As for callers, MiliratyStatisticTab resolves HistoryMilitaryDetailStatistics through IoCSetup and hands it to OpenDatails. That line needs no change. If the container is set up to return the class itself, which is probably so but should be checked, the tab gets the default list and default captions.

A test should pin down the default first: six unit groups, in today's order, with today's captions and row values. A small derived class then covers the new freedom: one case returning Siege and Cavalry, one returning an empty array, and one overriding the caption for a single type while the other five keep theirs. A last case passes an undescribed UnitGroup value to the two-argument CreateUnitStatistic and expects the exception. The capacity rows deserve an explicit check for all six types, because a slip between neighbouring types while moving them would still compile.

@@ -1,10 +1,12 @@
 /*
  * Builds the detailed history view of military statistics as a vertical list of groups: four
  * outcome groups (attacks, defences, own espionage, enemy espionage), one reinforcement group and
- * six groups by unit type. FillStatistics runs the whole build in a fixed order. It hands each
+ * one group per unit type listed by GetUnitGroups, six by default. FillStatistics runs the whole
+ * build: outcome groups, reinforcement, then units. It hands each
  * group to CreateAttackStatistic, CreateReinforcementStatistic or CreateUnitStatistic, and these
  * read values from the supplied helper by StatisticType and add rows through StatisticItemHelper.
- * The groups are created in the same order as the calls. After every group exists, a spacer is
+ * The groups are created in the same order as the calls, and the unit groups follow the order of
+ * GetUnitGroups. After every group exists, a spacer is
  * appended, visibility is checked and the scroll is updated.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
@@ -48,7 +50,29 @@
         return Language.Common.Reinforcement;
     }
 
+    /// <summary>
+    /// Virtual so a derived view can relabel single unit groups; the default is the common name of
+    /// the unit type.
+    /// </summary>
+    protected virtual string GetUnitCaptionText(UnitGroup unit)
+    {
+        return Language.Units_Dialog.UnitTypes[(int)unit];
+    }
+
     #endregion
+
+    /// <summary>
+    /// Unit types that get a group, in display order. Virtual so a derived view can leave out or
+    /// reorder unit groups; an empty array gives a view without them.
+    /// </summary>
+    protected virtual UnitGroup[] GetUnitGroups()
+    {
+        return new UnitGroup[]
+        {
+            UnitGroup.Infantry, UnitGroup.Rangers, UnitGroup.Cavalry,
+            UnitGroup.Killers, UnitGroup.Siege, UnitGroup.Scouts
+        };
+    }
 
     public override void FillStatistics(UserCityStatisticHelper helper)
     {
@@ -113,62 +137,9 @@
 
         #region Units
 
-        // Each unit group passes its storage-capacity statistic in the resurrection slot, with a
-        // label from Statistics_List indexed by the enum's integer value. That list must therefore
-        // follow StatisticType's order and be longer than the largest value used here.
-        CreateUnitStatistic(
-            helper, Language.Units_Dialog.UnitTypes[(int)UnitGroup.Infantry],
-            StatisticType.Train_Inf, Language.Stronghold_Statistics_Common_Screen.TrainedInfantrymen,
-            StatisticType.Lost_Inf, Language.Stronghold_Statistics_Common_Screen.LostInfantrymen,
-            StatisticType.Rec_Inf, Language.Stronghold_Statistics_Common_Screen.RecoveredInfantrymenInInfirmary,
-            StatisticType.StorageCapacityInfantry, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityInfantry],
-            StatisticType.ErasedInfantry, Language.NewStrongholdStatistics.MeleeDismissed,
-            StatisticType.Destroyed_Inf, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyInfantrymen);
-
-        CreateUnitStatistic(
-            helper, Language.Units_Dialog.UnitTypes[(int)UnitGroup.Rangers],
-            StatisticType.Train_Shi, Language.Stronghold_Statistics_Common_Screen.TrainedMarksmen,
-            StatisticType.Lost_Shi, Language.Stronghold_Statistics_Common_Screen.LostMarksmen,
-            StatisticType.Rec_Shi, Language.Stronghold_Statistics_Common_Screen.RecoveredMarksmenInInfirmary,
-            StatisticType.StorageCapacityRangers, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityRangers],
-            StatisticType.ErasedRangers, Language.NewStrongholdStatistics.RangedDismissed,
-            StatisticType.Destroyed_Shi, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyMarksmen);
-
-        CreateUnitStatistic(
-            helper, Language.Units_Dialog.UnitTypes[(int)UnitGroup.Cavalry],
-            StatisticType.Train_Cav, Language.Stronghold_Statistics_Common_Screen.TrainedCavalry,
-            StatisticType.Lost_Cav, Language.Stronghold_Statistics_Common_Screen.LostCavalry,
-            StatisticType.Rec_Cav, Language.Stronghold_Statistics_Common_Screen.RecoveredCavalryInInfirmary,
-            StatisticType.StorageCapacityCavalry, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityCavalry],
-            StatisticType.ErasedCavalry, Language.NewStrongholdStatistics.CavalryDismissed,
-            StatisticType.Destroyed_Cav, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyCavalry);
-
-        CreateUnitStatistic(
-            helper, Language.Units_Dialog.UnitTypes[(int)UnitGroup.Killers],
-            StatisticType.Train_Mag, Language.Stronghold_Statistics_Common_Screen.TrainedKillers,
-            StatisticType.Lost_Mag, Language.Stronghold_Statistics_Common_Screen.LostKillers,
-            StatisticType.Rec_Mag, Language.Stronghold_Statistics_Common_Screen.RecoveredKillersInInfirmary,
-            StatisticType.StorageCapacityKillers, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityKillers],
-            StatisticType.ErasedKillers, Language.NewStrongholdStatistics.KillersDismissed,
-            StatisticType.Destroyed_Kil, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyKillers);
-
-        CreateUnitStatistic(
-            helper, Language.Units_Dialog.UnitTypes[(int)UnitGroup.Siege],
-            StatisticType.Train_Sieg, Language.Stronghold_Statistics_Common_Screen.TrainedSiege,
-            StatisticType.Lost_Sieg, Language.Stronghold_Statistics_Common_Screen.LostSiege,
-            StatisticType.Rec_Sieg, Language.Stronghold_Statistics_Common_Screen.RecoveredSiegeInInfirmary,
-            StatisticType.StorageCapacitySiege, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacitySiege],
-            StatisticType.ErasedSiege, Language.NewStrongholdStatistics.SiegeDismissed,
-            StatisticType.Destroyed_Sieg, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemySiege);
-
-        CreateUnitStatistic(
-            helper, Language.Units_Dialog.UnitTypes[(int)UnitGroup.Scouts],
-            StatisticType.Train_Spy, Language.Stronghold_Statistics_Common_Screen.TrainedSpies,
-            StatisticType.Lost_Spy, Language.Stronghold_Statistics_Common_Screen.LostSpies,
-            StatisticType.Rec_Spy, Language.Stronghold_Statistics_Common_Screen.RecoveredSpiesInInfirmary,
-            StatisticType.StorageCapacitySpies, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacitySpies],
-            StatisticType.ErasedSpies, Language.NewStrongholdStatistics.ScoutsDismissed,
-            StatisticType.Destroyed_Spy, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemySpies);
+        // GetUnitGroups decides which unit groups appear and in which order.
+        foreach (UnitGroup unit in GetUnitGroups())
+            CreateUnitStatistic(helper, unit);
 
         #endregion
 
@@ -237,6 +208,71 @@
             helper.GetStatisticValue(StatisticType.ReinforcementLost), ValueInfo.SimplePositive, null);
         StatisticItemHelper.CreateValue(group, Language.Stronghold_Statistics_Reinforcements_Screen.KilledEnemyForcesByYourReinforcements,
             helper.GetStatisticValue(StatisticType.ReinforcementKilled), ValueInfo.SimplePositive, null);
+    }
+
+    /// <summary>
+    /// Adds the group of one unit type with its own statistics and row labels, under the caption
+    /// from GetUnitCaptionText. A unit type that has no statistics here is rejected with an
+    /// exception.
+    /// </summary>
+    public DetailTownStatisticsGroup CreateUnitStatistic(UserCityStatisticHelper helper, UnitGroup unit)
+    {
+        // Each unit group passes its storage-capacity statistic in the resurrection slot, with a
+        // label from Statistics_List indexed by the enum's integer value. That list must therefore
+        // follow StatisticType's order and be longer than the largest value used here.
+        switch (unit)
+        {
+            case UnitGroup.Infantry:
+                return CreateUnitStatistic(helper, GetUnitCaptionText(unit),
+                    StatisticType.Train_Inf, Language.Stronghold_Statistics_Common_Screen.TrainedInfantrymen,
+                    StatisticType.Lost_Inf, Language.Stronghold_Statistics_Common_Screen.LostInfantrymen,
+                    StatisticType.Rec_Inf, Language.Stronghold_Statistics_Common_Screen.RecoveredInfantrymenInInfirmary,
+                    StatisticType.StorageCapacityInfantry, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityInfantry],
+                    StatisticType.ErasedInfantry, Language.NewStrongholdStatistics.MeleeDismissed,
+                    StatisticType.Destroyed_Inf, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyInfantrymen);
+            case UnitGroup.Rangers:
+                return CreateUnitStatistic(helper, GetUnitCaptionText(unit),
+                    StatisticType.Train_Shi, Language.Stronghold_Statistics_Common_Screen.TrainedMarksmen,
+                    StatisticType.Lost_Shi, Language.Stronghold_Statistics_Common_Screen.LostMarksmen,
+                    StatisticType.Rec_Shi, Language.Stronghold_Statistics_Common_Screen.RecoveredMarksmenInInfirmary,
+                    StatisticType.StorageCapacityRangers, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityRangers],
+                    StatisticType.ErasedRangers, Language.NewStrongholdStatistics.RangedDismissed,
+                    StatisticType.Destroyed_Shi, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyMarksmen);
+            case UnitGroup.Cavalry:
+                return CreateUnitStatistic(helper, GetUnitCaptionText(unit),
+                    StatisticType.Train_Cav, Language.Stronghold_Statistics_Common_Screen.TrainedCavalry,
+                    StatisticType.Lost_Cav, Language.Stronghold_Statistics_Common_Screen.LostCavalry,
+                    StatisticType.Rec_Cav, Language.Stronghold_Statistics_Common_Screen.RecoveredCavalryInInfirmary,
+                    StatisticType.StorageCapacityCavalry, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityCavalry],
+                    StatisticType.ErasedCavalry, Language.NewStrongholdStatistics.CavalryDismissed,
+                    StatisticType.Destroyed_Cav, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyCavalry);
+            case UnitGroup.Killers:
+                return CreateUnitStatistic(helper, GetUnitCaptionText(unit),
+                    StatisticType.Train_Mag, Language.Stronghold_Statistics_Common_Screen.TrainedKillers,
+                    StatisticType.Lost_Mag, Language.Stronghold_Statistics_Common_Screen.LostKillers,
+                    StatisticType.Rec_Mag, Language.Stronghold_Statistics_Common_Screen.RecoveredKillersInInfirmary,
+                    StatisticType.StorageCapacityKillers, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacityKillers],
+                    StatisticType.ErasedKillers, Language.NewStrongholdStatistics.KillersDismissed,
+                    StatisticType.Destroyed_Kil, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemyKillers);
+            case UnitGroup.Siege:
+                return CreateUnitStatistic(helper, GetUnitCaptionText(unit),
+                    StatisticType.Train_Sieg, Language.Stronghold_Statistics_Common_Screen.TrainedSiege,
+                    StatisticType.Lost_Sieg, Language.Stronghold_Statistics_Common_Screen.LostSiege,
+                    StatisticType.Rec_Sieg, Language.Stronghold_Statistics_Common_Screen.RecoveredSiegeInInfirmary,
+                    StatisticType.StorageCapacitySiege, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacitySiege],
+                    StatisticType.ErasedSiege, Language.NewStrongholdStatistics.SiegeDismissed,
+                    StatisticType.Destroyed_Sieg, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemySiege);
+            case UnitGroup.Scouts:
+                return CreateUnitStatistic(helper, GetUnitCaptionText(unit),
+                    StatisticType.Train_Spy, Language.Stronghold_Statistics_Common_Screen.TrainedSpies,
+                    StatisticType.Lost_Spy, Language.Stronghold_Statistics_Common_Screen.LostSpies,
+                    StatisticType.Rec_Spy, Language.Stronghold_Statistics_Common_Screen.RecoveredSpiesInInfirmary,
+                    StatisticType.StorageCapacitySpies, Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)StatisticType.StorageCapacitySpies],
+                    StatisticType.ErasedSpies, Language.NewStrongholdStatistics.ScoutsDismissed,
+                    StatisticType.Destroyed_Spy, Language.Stronghold_Statistics_Common_Screen.DestroyedOfEnemySpies);
+            default:
+                throw new System.ArgumentOutOfRangeException("unit");
+        }
     }
 
     /// <summary>
